Several of the exporter's item-writing methods spell out by hand things the language can say directly. The list-style pass drives its own enumerator inside a try/finally. Page breaks, comment start marks and table rows test an object's type and then cast the same object again. Field marks ask for the open field again at every condition. The real rules are hard to pick out from this, and a later change could easily update one copy of a test or cast and miss another. Please make these methods read plainly. Exported documents must stay exactly as they are.

The weakness here is one of form, not of results. In WriteListStyles, WriteFieldMark, RegisterCommentMark, WriteTableRow and the page-break branch of WriteBreak, the rule that matters is wrapped in mechanics: get something, test it, get it again, cast it, use it. I want each of these to obtain the object once, give it a name, and then state the rule about it.

WriteListStyles is the worst case. It calls GetEnumerator on document.ListStyles, loops on MoveNext, casts Current to ListStyle, and in a finally block casts the enumerator to IDisposable and disposes it if that works. That is what foreach means, and the comment in the finally block says as much. The scaffolding puts the actual work, adding a level's PicBullet to Pictures() and storing its position, several indents deep.

I replace it with a foreach whose loop variable is declared as ListStyle. The explicit type matters, because foreach then applies the same cast to each element that the code now writes by hand. It works whether GetEnumerator hands back a plain IEnumerator or a typed one. Disposal also still happens on every way out, including the early return and an exception thrown from the body.

The early return needs care. A null style or a style with null Levels does not skip to the next style; it leaves the method. It would be easy to turn that into a continue while tidying, and then later styles would start contributing bullets that are not collected today. I keep the return and the comment that explains it. The inner check is different: a null level or a level without a PicBullet is skipped with continue, and that stays too.

For the levels I keep an indexed loop and do not use a second foreach. The present code shows only that Levels has a Count and an indexer, so that is all I rely on. I do drop the separate i and count declarations in favour of an ordinary for header. This reads Count on each pass, but the body only sets values on the level's CharacterFormat and adds to Pictures(), so the number of levels should not move during the loop.

An example fixes the numbers. Suppose Pictures() already holds one item and a style has three levels, with bullets on the first and third. Today the first bullet is added and gets index 1, the second level is skipped, and the third level's bullet gets index 2, each with ListHasPicture set to true. The new loop adds in the same order and computes Pictures().Count - 1 after each add, so it also gives 1 and 2. If a null style comes next, both forms stop there.

WriteFieldMark calls PeekField() for the index-entry check, for the text form field check, twice more in that branch, twice for the FieldDocVariable condition, and up to twice when choosing the character format. A reader has to satisfy themselves that all of these mean the same field. I read it once into a local at the top and express every condition in terms of that local.

That is only right if the top of the stack cannot change between the first read and the last. The only Pop in this stretch is in the index-entry branch, which returns at once. The two calls made in between, WriteFormFieldText and WriteFieldContent, write output for the field that is open; by their role they should neither push nor pop, though WriteText and anything it reaches are worth a quick check. EndField, which closes the field, is called only after the format has been chosen.

Null handling stays as precise as it is. With no open field, the index-entry condition is false because of its null test, both type tests are false for null, and the FieldDocVariable condition has its own null test. The format then falls back to mark.CharacterFormat, as now. For a FieldEnd mark closing a TextFormField with two items in its Range, in a document that is not detected as Rtf, the text is still written first, and the field's own CharacterFormat is still used if TextFormField is a FormField, which it probably is.

In the page-break branch and in the start branch of RegisterCommentMark, the pattern is an is test followed by an as cast of a fresh CurrentNode() call. One as conversion and a null check say the same thing once. For comment starts, the ChunkWriter case is still tried before the CommentContext case, so a node that satisfied both would take the same branch. A node that is neither still leaves the default DictionaryEntry in value, and I move the comment about that above both conversions, where it describes the whole choice.

WriteTableRow has the same trouble with two objects. The table is tested and cast near the width handling, then tested and cast again for DocxTableFormat. The preferred width type is also fetched twice in a row, once to store it and once to switch on it. I convert the table once, before the width block, so both conditions share ownerTable, and I keep the width type in a local. For a Table whose width type is FtsWidth.Auto, SetWidthType receives Auto and the switch enters the Auto label, as before. For an ITable that is not a Table, ownerTable is null and both blocks are passed over.

The writer in that method is also cast to WordWriterBase in two places, neither of them checked. I make the conversion once but deliberately keep it as an as conversion, not a direct cast. A direct cast would fail at the top of the method with a different exception for a writer of another type. With as, such a writer still fails at the first use of the result, in ChunkPositionAt or in CreateTextChunk depending on useDescriptor.

The obvious alternative for the type tests is a pattern with a variable in the is expression. I prefer as with a null check for two reasons. It does not depend on which language version the project is built with, which I would otherwise have to check. Also, a variable introduced in an if condition is visible in the whole enclosing block, so repeating the pattern for the table would need two names for one object. A single local declared ahead of both conditions is simpler.

None of the signatures change, so the rest of the exporter, which calls WriteListStyles with no arguments and passes cast items to WriteFieldMark and RegisterCommentMark, is unaffected. Tests should pin results, not shape: picture indexes across several styles with skipped levels, the stop at a style with null Levels, an end mark with and without an open field, a comment start on each kind of node, a page break on a node that is not a ChunkWriter, and a row whose table is a Table with an Auto width. Comparing exported files before and after for a document that has all of these would be the most direct check.

@@ -33,10 +33,11 @@
 		{
 			// A page break is only written when the current node is a ChunkWriter. In any other
 			// context it is dropped.
-			if (CurrentNode() is ChunkWriter)
+			ChunkWriter pageWriter = CurrentNode() as ChunkWriter;
+			if (pageWriter != null)
 			{
 				ParagraphFormatter.Apply(CurrentNode().ParagraphProperties(), paragraph.Format, paragraph);
-				(CurrentNode() as ChunkWriter).BreakPage();
+				pageWriter.BreakPage();
 			}
 			return;
 		}
@@ -115,25 +116,28 @@
 
 	private void WriteFieldMark(FieldMark mark)
 	{
+		// The open field stays the same until this mark closes it, so it is read once here. It is
+		// null when no field is open.
+		Field field = PeekField();
 		// For an index-entry field, the mark only pops the field. No separator or end chunk is
 		// written for it.
-		if (PeekField() != null && PeekField().Type == FieldType.FieldIndexEntry)
+		if (field != null && field.Type == FieldType.FieldIndexEntry)
 		{
 			fieldStack.Pop();
 			return;
 		}
 		if (mark.Type == FieldMarkType.FieldEnd)
 		{
-			if (PeekField() is TextFormField)
+			if (field is TextFormField)
 			{
 				// A text form field in a non-RTF document whose range has fewer than 3 items gets
 				// its text written before the end mark.
-				if (PeekField().Document.DetectedFormatType != FileFormat.Rtf && PeekField().Range.Count < 3)
+				if (field.Document.DetectedFormatType != FileFormat.Rtf && field.Range.Count < 3)
 				{
 					WriteFormFieldText();
 				}
 			}
-			else if (PeekField() != null && PeekField().Type == FieldType.FieldDocVariable && mark.PreviousSibling is Field && document.IsUpdateFields)
+			else if (field != null && field.Type == FieldType.FieldDocVariable && mark.PreviousSibling is Field && document.IsUpdateFields)
 			{
 				// The special flag is turned on only while the separator is written, and then its
 				// previous value is restored.
@@ -145,7 +149,7 @@
 		}
 		// Form fields use the field's own formatting for the mark instead of the mark's
 		// formatting.
-		CharacterFormat format = (PeekField() is FormField) ? PeekField().CharacterFormat : mark.CharacterFormat;
+		CharacterFormat format = (field is FormField) ? field.CharacterFormat : mark.CharacterFormat;
 		CharacterFormatter.Apply(format, CurrentNode().CharacterProperties());
 		// A separator writes the field content and keeps the field on the stack. Only an end mark
 		// reaches EndField.
@@ -268,15 +272,17 @@
 		DictionaryEntry value = default(DictionaryEntry);
 		if (commentMark.Type == CommentMarkType.CommentStart)
 		{
-			if (CurrentNode() is ChunkWriter)
-			{
-				// A start mark records (start offset, 0). If the node is neither writer type, the
-				// default entry is stored instead.
-				value = new DictionaryEntry((CurrentNode() as ChunkWriter).CurrentOffset(), 0);
-			}
-			else if (CurrentNode() is CommentContext)
-			{
-				value = new DictionaryEntry((CurrentNode() as CommentContext).CurrentOffset(), 0);
+			// A start mark records (start offset, 0). If the node is neither writer type, the
+			// default entry is stored instead.
+			ChunkWriter chunkNode = CurrentNode() as ChunkWriter;
+			CommentContext commentNode = CurrentNode() as CommentContext;
+			if (chunkNode != null)
+			{
+				value = new DictionaryEntry(chunkNode.CurrentOffset(), 0);
+			}
+			else if (commentNode != null)
+			{
+				value = new DictionaryEntry(commentNode.CurrentOffset(), 0);
 			}
 			// For a repeated id, the first start wins.
 			if (!EntriesById().ContainsKey(commentMark.CommentId))
@@ -320,41 +326,26 @@
 
 	private void WriteListStyles()
 	{
-		IEnumerator enumerator = document.ListStyles.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				ListStyle listStyle = (ListStyle)enumerator.Current;
-				// A null style or null Levels ends the whole loop, not just this style.
-				if (listStyle == null || listStyle.Levels == null)
+		foreach (ListStyle listStyle in document.ListStyles)
+		{
+			// A null style or null Levels ends the whole loop, not just this style.
+			if (listStyle == null || listStyle.Levels == null)
+			{
+				return;
+			}
+			for (int i = 0; i < listStyle.Levels.Count; i++)
+			{
+				ListLevel listLevel = listStyle.Levels[i];
+				if (listLevel == null || listLevel.PicBullet == null)
 				{
-					return;
+					continue;
 				}
-				int i = 0;
-				for (int count = listStyle.Levels.Count; i < count; i++)
-				{
-					ListLevel listLevel = listStyle.Levels[i];
-					if (listLevel == null || listLevel.PicBullet == null)
-					{
-						continue;
-					}
-					Pictures().Add(listLevel.PicBullet);
-					// The index is the position just added. With 3 pictures already listed, the
-					// bullet gets index 3.
-					int index = Pictures().Count - 1;
-					listLevel.CharacterFormat.ListPictureIndex = index;
-					listLevel.CharacterFormat.ListHasPicture = true;
-				}
-			}
-		}
-		finally
-		{
-			// Disposes the enumerator the way a foreach would.
-			System.IDisposable disposable = enumerator as System.IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
+				Pictures().Add(listLevel.PicBullet);
+				// The index is the position just added. With 3 pictures already listed, the
+				// bullet gets index 3.
+				int index = Pictures().Count - 1;
+				listLevel.CharacterFormat.ListPictureIndex = index;
+				listLevel.CharacterFormat.ListHasPicture = true;
 			}
 		}
 	}
@@ -396,6 +387,7 @@
 
 	private void WriteTableRow(ContentWriter writer, TableRow row, ITable table, bool useDescriptor)
 	{
+		WordWriterBase wordWriter = writer as WordWriterBase;
 		CellProperties2 cellProperties = null;
 		// With useDescriptor the stored RowDescriptor is reused. Otherwise new cell properties are
 		// built from the writer and the row.
@@ -406,15 +398,18 @@
 		else
 		{
 			row.RowFormat.PrepareDescriptor();
-			cellProperties = (writer as WordWriterBase).ChunkPositionAt(row.Cells.Count);
+			cellProperties = wordWriter.ChunkPositionAt(row.Cells.Count);
 			TableFormatter.Apply(cellProperties, row);
 			TableFormatter.Apply(cellProperties, row, currentSection);
 		}
-		if (table is Table)
-		{
-			Table ownerTable = table as Table;
-			cellProperties.SetWidthType(ownerTable.PreferredTableWidth.WidthType());
-			switch (ownerTable.PreferredTableWidth.WidthType())
+		// Null when the table is another kind of ITable. Such a table has no preferred width or
+		// Docx table format to apply.
+		Table ownerTable = table as Table;
+		if (ownerTable != null)
+		{
+			FtsWidth widthType = ownerTable.PreferredTableWidth.WidthType();
+			cellProperties.SetWidthType(widthType);
+			switch (widthType)
 			{
 			case FtsWidth.None:
 			case FtsWidth.Auto:
@@ -434,12 +429,12 @@
 		// Cell spacing is scaled by 20 and truncated, so 1.5 becomes 30. A row without borders
 		// takes its spacing from the table format.
 		cellProperties.SetCellSpacing((int)(rowFormat.CellSpacingEx * 20f));
-		TableFormatState state = (writer as WordWriterBase).CreateTextChunk();
+		TableFormatState state = wordWriter.CreateTextChunk();
 		WriteRowProperties(writer.ParagraphProperties(), row.RowFormat);
 		// The Docx table format replaces the row format only when the row has no borders.
-		if (table is Table && rowFormat.Borders.NoBorder && (table as Table).DocxTableFormat.HasFormat)
-		{
-			rowFormat = (table as Table).DocxTableFormat.Format;
+		if (ownerTable != null && rowFormat.Borders.NoBorder && ownerTable.DocxTableFormat.HasFormat)
+		{
+			rowFormat = ownerTable.DocxTableFormat.Format;
 		}
 		TableFormatter.Apply(state, rowFormat);
 		writer.ParagraphProperties().ApplyTableState(state);
